On an FTDI link, the timeout passed to DoCommandWithTimeOut is ignored: every reply gets the fixed 1000 ms that Open sets, whether the caller asks for 50 ms or five seconds. On a serial port the argument counts.

Please make the caller's timeout take effect on FTDI links too, as a limit on the whole reply. Infinite and zero timeouts should mean what they mean for a SerialPort, and other negative values should be refused with ArgumentOutOfRangeException before the command is sent. DoCommand must keep its present waits: 1000 ms on FTDI, 2000 ms per byte on serial.

DoCommandWithTimeOut takes a timeOut_ms argument, but in FTDI mode nothing uses it. Open calls SetTimeouts(1000, 0) once, and the comment above that call says outright that the argument has no effect in this mode. The FTDI branch goes from writing the command to reading the reply without touching the timeout, so the driver applies whatever Open left behind. The signature promises something that only one of the two link types delivers.

The cause is simply where the timeout is set. The driver holds one read timeout per open device, and the only moment it gets a value is when the device is opened. A per-command value has to reach the driver per command, so the FTDI branch needs its own SetTimeouts call, made before the command goes out.

Two inputs show the difference. With timeOut_ms at 5000 and a device that answers after 1500 ms, the present code gives up after 1000 ms with too few bytes, although the caller allowed far longer. With the new code the driver gets 5000 and the reply arrives in time. With timeOut_ms at 50 and a silent device, the present code blocks for 1000 ms; the new code gives up after about 50 ms.

DoCommand needs care, because it passes a literal 2000 whatever the mode. That is harmless today on an FTDI link, since the number is dropped there, but once the argument counts, each unanswered DoCommand would take 2000 ms instead of 1000. Probe detection sends short commands through DoCommand and checks isLastCommandTimedOut after one of them, so unanswered commands are a normal part of its work and doubling their cost would be felt. I therefore let DoCommand choose by mode: 1000 ms for FTDI, 2000 ms for serial. Both waits stay as they are.

Those two numbers become named constants beside latency. The FTDI one is used in two places, as the starting value in Open and as the DoCommand default, and the two should not drift apart. Open still leaves the driver at 1000 ms with a write timeout of 0, so the state right after opening does not change.

The special values matter more than they first appear to. A SerialPort takes SerialPort.InfiniteTimeout, which is -1, as no limit, and 0 as no waiting. The FTDI driver takes 0 as no limit. Passing the argument through with a plain cast would turn a request not to wait into a call that may never return, and would turn -1 into 4294967295 ms. So I translate: -1 becomes 0 for the driver, 0 becomes 1 ms, the shortest wait that can be expressed, and positive values go through as they are.

Any other negative number has no meaning, and SerialPort.ReadTimeout rejects it with ArgumentOutOfRangeException. I raise the same exception type for FTDI. The check runs before Write, so a bad argument never leaves a command on the wire with nobody reading the answer. This is a visible change for a caller that passes something like -5 on an FTDI link, where it is silently ignored today, but such a value is a mistake rather than a usage worth keeping.

One alternative is a settable timeout property on the port, applied when it opens. It would leave the argument just as misleading and add a second way to say the same thing. Another is to loop over single-byte reads so that FTDI copies the per-byte rule of the serial side. That would change how long a slow reply may take under the existing 1000 ms, and it would cost many more driver calls. Keeping one Read with a limit on the whole reply is closer to what FTDI callers have now, so I state the difference in the method's documentation instead of hiding it.

I also considered remembering the last value and skipping the driver call when it has not changed. That needs an extra field, which would have to be reset whenever the device is reopened, and a stale value would bring back exactly the kind of wrong wait this work removes. Setting the timeout for every command is simpler and always right. It costs one more driver call per command, which is probably small next to a reply at 9600 baud.

The translation and the driver call go into one private helper used by both Open and the FTDI branch. It stores the result in ftStatus as the code in Open does, so the later status check there still sees a fresh value, and it throws the same "Failed at FTDI.SetTimeouts with" text on failure. That failure can now also surface from a command, and there too it comes before anything is written.

A few comments become false and have to follow: the one in Open about the argument having no effect, the one above the FTDI Read that names the 1000 ms from Open, and the DoCommand summary that says the timeout from Open applies. One side effect is that the driver keeps the last command's timeout until the next command replaces it. A read that asks only for bytes already queued is probably unaffected, because it has nothing to wait for.

A test should pin down the mapping first: 50 reaches the driver as 50, 0 as 1, -1 as 0, and -5 raises ArgumentOutOfRangeException with no write made. It should also pin that DoCommand hands 1000 to DoCommandWithTimeOut in FTDI mode and 2000 otherwise, which a subclass overriding only the latter can record without hardware. The mapping itself needs a real adapter or a stand-in for the driver. The simulated buses in the tests override both command methods, so the change to DoCommand's body does not reach them.

@@ -26,6 +26,15 @@
         /// Latency timer in milliseconds, passed to SetLatency after each FTDI buffer clear.
         /// </summary>
         private const int latency = 2;
+        /// <summary>
+        /// Read timeout in milliseconds that Open gives the FTDI driver and that DoCommand uses in
+        /// FTDI mode. It covers the whole reply.
+        /// </summary>
+        private const int ftdiReadTimeout = 1000;
+        /// <summary>
+        /// Read timeout in milliseconds that DoCommand uses on a serial port. It covers each byte.
+        /// </summary>
+        private const int serialReadTimeout = 2000;
         private FTDI.FT_STATUS ftStatus;
         /// <summary>
         /// Null until Open reads a device name containing BRIDGE (false) or CMskoil (true). Close
@@ -116,12 +125,9 @@
                     if (ftStatus != FTDI.FT_STATUS.FT_OK)
                     { throw new Exception("Failed at FTDI.SetDataCharacteristics with " + ftStatus.ToString() + "."); }
 
-                    // This 1000 ms read timeout governs the FTDI Read in DoCommandWithTimeOut,
-                    // whose timeOut_ms argument has no effect in this mode. The write timeout is
-                    // 0.
-                    ftStatus = MyFtdiDevice.SetTimeouts(1000, 0);
-                    if (ftStatus != FTDI.FT_STATUS.FT_OK)
-                    { throw new Exception("Failed at FTDI.SetTimeouts with " + ftStatus.ToString() + "."); }
+                    // Starting value only: DoCommandWithTimeOut replaces it with its own
+                    // timeOut_ms before each command.
+                    SetFtdiReadTimeout(ftdiReadTimeout);
 
                     // DTR is raised and the code waits 500 ms before any command is sent; Close
                     // lowers DTR again.
@@ -232,6 +238,11 @@
             }
         }
 
+        /// <summary>
+        /// Sends cmdBuffer and reads a reply of ExpectedReadBytesCount bytes. On a serial port
+        /// timeOut_ms limits the wait for each byte; in FTDI mode it limits the wait for the whole
+        /// reply. SerialPort.InfiniteTimeout waits without limit in both modes.
+        /// </summary>
         public virtual byte[] DoCommandWithTimeOut(int ExpectedReadBytesCount, int timeOut_ms, params byte[] cmdBuffer)
         {
             // Clearing first drops stale bytes, so the fixed-length read below lines up with the
@@ -242,6 +253,9 @@
 
             if (uart_mode)
             {
+                // Set before the write, so a refused timeout leaves no command without a reader.
+                SetFtdiReadTimeout(timeOut_ms);
+
                 uint bytesWritten = 0;
                 ftStatus = MyFtdiDevice.Write(cmdBuffer, cmdBuffer.Length, ref bytesWritten);
                 if (ftStatus != FTDI.FT_STATUS.FT_OK)
@@ -249,8 +263,8 @@
 
                 var ResponseBuffer = new byte[ExpectedReadBytesCount];
                 uint bytesRead = 0;
-                // Reads up to ExpectedReadBytesCount bytes within the 1000 ms driver timeout set
-                // in Open.
+                // Reads up to ExpectedReadBytesCount bytes within the driver timeout set from
+                // timeOut_ms above.
                 ftStatus = MyFtdiDevice.Read(ResponseBuffer, (uint)ExpectedReadBytesCount, ref bytesRead);
 
                 if (bytesRead < ExpectedReadBytesCount)
@@ -308,12 +322,13 @@
         }
 
         /// <summary>
-        /// Uses a 2000 ms per-byte read timeout on a serial port. In FTDI mode the driver timeout
-        /// set in Open applies instead.
+        /// Uses a 2000 ms per-byte read timeout on a serial port. In FTDI mode the whole reply has
+        /// 1000 ms instead.
         /// </summary>
         public virtual byte[] DoCommand(int ExpectedReadBytesCount, params byte[] cmdBuffer)
         {
-            return DoCommandWithTimeOut(ExpectedReadBytesCount, 2000, cmdBuffer);
+            int timeOut_ms = uart_mode ? ftdiReadTimeout : serialReadTimeout;
+            return DoCommandWithTimeOut(ExpectedReadBytesCount, timeOut_ms, cmdBuffer);
         }
 
         public void ClearBuffers()
@@ -382,6 +397,40 @@
 
         /*-------------------- private functions --------------------*/
 
+        /// <summary>
+        /// Sets the read timeout of the FTDI driver, with values read as SerialPort.ReadTimeout
+        /// reads them: SerialPort.InfiniteTimeout is no limit, 0 is no waiting, and any other
+        /// negative value is refused. The write timeout is always 0.
+        /// </summary>
+        private void SetFtdiReadTimeout(int timeOut_ms)
+        {
+            if (timeOut_ms < 0 && timeOut_ms != SerialPort.InfiniteTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeOut_ms), timeOut_ms,
+                    "The read timeout must be 0 or more, or SerialPort.InfiniteTimeout.");
+            }
+
+            uint driverTimeout;
+            if (timeOut_ms == SerialPort.InfiniteTimeout)
+            {
+                // The driver takes 0 as no limit.
+                driverTimeout = 0;
+            }
+            else if (timeOut_ms == 0)
+            {
+                // Since 0 means no limit to the driver, the shortest real wait stands in for it.
+                driverTimeout = 1;
+            }
+            else
+            {
+                driverTimeout = (uint)timeOut_ms;
+            }
+
+            ftStatus = MyFtdiDevice.SetTimeouts(driverTimeout, 0);
+            if (ftStatus != FTDI.FT_STATUS.FT_OK)
+            { throw new Exception("Failed at FTDI.SetTimeouts with " + ftStatus.ToString() + "."); }
+        }
+
         private static bool IsFtdiDeviceError(FTDI.FT_STATUS status)
         {
             // These four statuses end the retry loops in ClearBuffers, which then throw. Any other
